The list of tables that are transferred per sales area is spread over four places. The query templates name each table and its filter column once, and the three directory maps for sales area, price level and department name several of the same pairs again by hand. Adding a table, or changing which column filters it, means editing several spots that nothing keeps in step. A map can then silently disagree with its template. Each table and its filter should be declared once, with the templates and maps derived from that. Every existing template and map entry must stay exactly as it is.

Today `GetSAreaQueries` builds eight SELECT templates one after another. It reuses a single `queryString` variable and assigns each template into a `Hashtable` under the table name. Three more methods, `SAreaDirs`, `PrcLevelDirs` and `SDeptDirs`, each build their own `Hashtable` from hand-written pairs of `SyncConst` table and column constants. The pairs are SAreaDCard and SAreaOffer with their SAreaID, PackPrc with PrcLevelID, and ArtSDept with SDeptID. Those same constants already appear inside the matching templates. The comments in the dir methods admit the link: they say the values are "the column names that their templates in GetSAreaQueries compare against the area list". Nothing enforces it, though.

That is the weakness I want to remove. The relationship between a template and its directory entry lives only in the maintainer's head. Suppose someone adds a price-level-filtered table to `GetSAreaQueries` and forgets `PrcLevelDirs`, or renames a filter column in one place only. Code that walks the directory maps will then disagree with the SQL actually sent, and nothing in this class would notice.

The cause is that there is no single description of "a table filtered by sales area". Each of the four methods carries a partial copy of that idea. I plan to introduce one private description per table. It holds the table name, the column its filter tests, which directory map (if any) reports it, and its ready template. All four public methods then derive their results from one list of such descriptions.

There are really only three shapes of filter in the current templates. The first tests the table's own area column directly, as in SAreaDCard, SAreaOffer, Rest and the three DocRequest tables. The second tests a price level column against the levels linked to the areas through SAreaPrc, or set on SArea itself, as in PackPrc. The third tests a department column against the departments of the areas, or against 0, as in ArtSDept. I will write one small private factory per shape. Each takes the table name and the filter column and returns the description with its template built from them. The SAreaPrc, SArea and SDept constants used inside the subqueries stay fixed in the factories, because they describe how areas link to levels and departments, not the filtered table.

Directory membership is not the same as being filtered. `SAreaDirs` lists only SAreaDCard and SAreaOffer, while Rest and the three DocRequest tables are filtered by area but not reported there. Callers rely on that: the area map is expected to hold exactly two entries. So the description needs an explicit kind with four values: none, sales area, price level and department. The direct-column factory takes a flag that decides between none and sales area. Price-level and department tables always get their own kind, which matches today's `PrcLevelDirs` and `SDeptDirs` exactly.

I considered building the list once into a static readonly array. The class already has a static constructor, and the other members are static readonly fields, so that would look natural. But the list reads `SyncConst` fields, and I do not want the correctness of `DBConst` to depend on the order in which two classes' static initializers run. The file's header also promises that each method hands out a fresh `Hashtable` that the caller may modify. I will rebuild the small array on every call through a private method. Eight objects and a few string concatenations per call cost nothing next to running the queries, and the promise of independent results stays intact.

I also considered keeping the templates as literal strings in the list and only deriving the maps. That would still leave the filter column written twice per table, once in the template and once in the map entry. The factories remove that duplication, which is the point of the exercise.

The new nested types stay private. The enum and the description class are used only inside `DBConst`. A private enum as the type of a public field of a private nested class is legal, because both have the same accessibility domain. Nothing public changes: the four method names, their static signatures and their `Hashtable` results stay as they are, and no setting key is touched.

The exact template text matters, because callers feed it to `string.Format` and send the result to the database. I will reproduce the concatenations character for character. The direct-column template ends with a trailing space after the closing parenthesis. The price-level template has a double space between the SAreaPrc level column and "from", because of the `" " +` followed by `@" from "`. The department template ends with `=0)` without a space. All of this carries over unchanged into the factories. For example, with the SAREAOFFER table and SAREAID column, the template is "select * from SAREAOFFER where SAREAID in ({0}) " today and after the change. Formatted with "1,2", which is what joining the arguments 1 and 2 with `SAreaDelimiter` gives, it reads "select * from SAREAOFFER where SAREAID in (1,2) " in both cases.

A second example is the maps. Today `PrcLevelDirs()["PACKPRC"]` is "PRCLEVELID" because that pair is written by hand. After the change it is "PRCLEVELID" because the PackPrc description built by the price-level factory carries PRCLEVELID as its filter column and the price-level kind. `SDeptDirs()["ARTSDEPT"]` likewise stays "SDEPTID". `SAreaDirs()` still returns two entries, because Rest and the DocRequest tables are declared with the flag off.

Order and overwriting behave as before. The list keeps the sequence in which `GetSAreaQueries` used to assign its entries: PackPrc, SAreaDCard, SAreaOffer, ArtSDept, Rest, DocRequest, DocRequestHeader, DocRequestItems. Assignment through the indexer still means a repeated table name keeps its last template, and the comment saying so stays true. The new collector for the maps uses the same indexer semantics.

The comments need care. The detailed explanations of the PackPrc and ArtSDept filters move onto the factories that now build those shapes, generalized from the table name to "a table keyed by price level" and "by department". The file header gains a sentence saying that the templates and the three maps derive from one list. The `SAreaDirs` comment gets a note that tables only filtered by area are not directories, so the count of two does not look like an oversight next to the longer query list.

A test should pin the behaviour that motivated this. For every key in each of the three directory maps there must be a template in `GetSAreaQueries` under the same table name, and that template must contain the mapped column. A test should also compare one direct-column template and the PackPrc template against their exact current text, trailing and double spaces included, so a later tidy-up of the factories cannot change the SQL unnoticed. The existing checks on the map values, the count of two and the formatted queries should keep passing untouched.

@@ -4,8 +4,10 @@
  * constructor builds UpdateScriptFileName from the executable's folder once, before the class is
  * first used. GetSAreaQueries returns SELECT templates in which {0} sits inside IN (...) clauses
  * for a list of sales area IDs. SAreaDirs, PrcLevelDirs and SDeptDirs map table names to the
- * column that filters each table. Each of these methods builds a new Hashtable on every call, so a
- * caller can modify its result without affecting other callers.
+ * column that filters each table. The templates and the three maps are all derived from one list
+ * of area-filtered tables, so a table and its filter column are declared in a single place. Each
+ * of these methods builds a new Hashtable on every call, so a caller can modify its result
+ * without affecting other callers.
  */
 using System;
 using System.Collections;
@@ -100,6 +102,36 @@
 			public static readonly string pkTableName = "TABLENAME";
 			public static readonly string pkFieldName = "FIELDNAME";
 			public static readonly string lastPK = "LASTPK";
+		}
+
+		/// <summary>
+		/// Directory map that an area-filtered table is reported in. None marks a table that is
+		/// transferred only for the client's areas but is not itself a directory of any kind.
+		/// </summary>
+		private enum SAreaDirKind {
+			None,
+			SArea,
+			PrcLevel,
+			SDept
+		};
+
+		/// <summary>
+		/// One table that is transferred only for the sales areas of a client: its name, the
+		/// column that its filter tests, the directory map it belongs to and its SELECT template
+		/// with {0} standing for the list of sales area IDs.
+		/// </summary>
+		private sealed class SAreaTable {
+			public readonly string TableName;
+			public readonly string FieldName;
+			public readonly SAreaDirKind DirKind;
+			public readonly string Query;
+
+			public SAreaTable(string tableName, string fieldName, SAreaDirKind dirKind, string query) {
+				TableName = tableName;
+				FieldName = fieldName;
+				DirKind = dirKind;
+				Query = query;
+			}
 		}
 
 		// Добавлено переопределение констант для компонентов Сервер обмена и Почтовый Сервер
@@ -192,54 +224,78 @@
 			UpdateScriptFileName += @"MPDbScript.xml";
 		}
 
+		/// <summary>
+		/// A table that carries its own sales area column. isDirectory decides whether SAreaDirs
+		/// reports it; either way the template compares the column against the area list.
+		/// </summary>
+		private static SAreaTable BySArea(string tableName, string sAreaField, bool isDirectory)
+		{
+			string query = @"select * from " + tableName + @" where " +
+				sAreaField + @" in ({0}) ";
+			return new SAreaTable(tableName, sAreaField,
+				isDirectory ? SAreaDirKind.SArea : SAreaDirKind.None, query);
+		}
+
+		/// <summary>
+		/// A table keyed by price level. A row matches when its price level is linked to one of
+		/// the areas through SAreaPrc, or when it is the level set on the SArea row itself. The
+		/// not ... is null test drops areas that have no level from the second subquery. {0}
+		/// appears twice, so one format argument such as 1,2 fills both IN lists.
+		/// </summary>
+		private static SAreaTable ByPrcLevel(string tableName, string prcLevelField)
+		{
+			string query = @"select * from " + tableName + " where (" +
+				prcLevelField + @" in (select " + SyncConst.SAreaPrc.PrcLevelID + " " +
+				@" from " + SyncConst.SAreaPrc.TableName + @" where " + SyncConst.SAreaPrc.SAreaID +
+				@" in ({0})) or " + prcLevelField + @" in (select " + SyncConst.SArea.PrcLevelID +
+				@" from " + SyncConst.SArea.TableName + @" where " + SyncConst.SArea.SAreaID + @" in ({0}) and not " +
+				SyncConst.SArea.PrcLevelID + " is null))";
+			return new SAreaTable(tableName, prcLevelField, SAreaDirKind.PrcLevel, query);
+		}
+
+		/// <summary>
+		/// A table keyed by department. A row matches when its department belongs to one of the
+		/// areas, or when its department ID is 0, so rows with department 0 are included for
+		/// every area list.
+		/// </summary>
+		private static SAreaTable BySDept(string tableName, string sDeptField)
+		{
+			string query = @"select * from " + tableName + @" where (" +
+				sDeptField + @" in (select " + SyncConst.SDept.SDeptID + @" from " +
+				SyncConst.SDept.TableName + @" where " + SyncConst.SDept.SAreaID + @" in ({0})) or " +
+				sDeptField + "=0)";
+			return new SAreaTable(tableName, sDeptField, SAreaDirKind.SDept, query);
+		}
+
+		/// <summary>
+		/// The single list of tables filtered by sales area, in the order GetSAreaQueries fills
+		/// its table. A new table is declared here once and then appears both in GetSAreaQueries
+		/// and, if it is a directory, in the matching directory map. The list is built on every
+		/// call, so it never depends on the order in which static fields initialize.
+		/// </summary>
+		private static SAreaTable[] GetSAreaTables()
+		{
+			return new SAreaTable[] {
+				ByPrcLevel(SyncConst.PackPrc.TableName, SyncConst.PackPrc.PrcLevelID),
+				BySArea(SyncConst.SAreaDCard.TableName, SyncConst.SAreaDCard.SAreaID, true),
+				BySArea(SyncConst.SAreaOffer.TableName, SyncConst.SAreaOffer.SAreaID, true),
+				BySDept(SyncConst.ArtSDept.TableName, SyncConst.ArtSDept.SDeptID),
+				BySArea(SyncConst.Rest.TableName, SyncConst.Rest.SAreaID, false),
+				BySArea(SyncConst.DocRequest.TableName, SyncConst.DocRequest.SAreaID, false),
+				BySArea(SyncConst.DocRequestHeader.TableName, SyncConst.DocRequestHeader.SAreaID, false),
+				BySArea(SyncConst.DocRequestItems.TableName, SyncConst.DocRequestItems.SAreaID, false)
+			};
+		}
+
         // строка запроса для равнопутевки
         public static Hashtable GetSAreaQueries()
         {
-            // Each entry maps a table name to a SELECT template. Indexer assignment overwrites, so
-            // a repeated table name would keep only its last template.
+            // Each entry maps a table name to the SELECT template declared for it in
+            // GetSAreaTables. Indexer assignment overwrites, so a repeated table name would keep
+            // only its last template.
             Hashtable queries = new Hashtable();
-            string queryString = "";
-            // A PackPrc row matches when its price level is linked to one of the areas through
-            // SAreaPrc, or when it is the level set on the SArea row itself. The not ... is null
-            // test drops areas that have no level from the second subquery. {0} appears twice, so
-            // one format argument such as 1,2 fills both IN lists.
-            queryString = @"select * from " + SyncConst.PackPrc.TableName + " where (" +
-                SyncConst.PackPrc.PrcLevelID + @" in (select " + SyncConst.SAreaPrc.PrcLevelID + " " +
-                @" from " + SyncConst.SAreaPrc.TableName + @" where " + SyncConst.SAreaPrc.SAreaID + 
-                @" in ({0})) or " + SyncConst.PackPrc.PrcLevelID + @" in (select " + SyncConst.SArea.PrcLevelID +
-                @" from " + SyncConst.SArea.TableName + @" where " + SyncConst.SArea.SAreaID + @" in ({0}) and not " + 
-                SyncConst.SArea.PrcLevelID + " is null))";
-            queries[SyncConst.PackPrc.TableName] = queryString;
-            // This and the following tables are filtered directly by their own sales area column.
-            queryString = @"select * from " + SyncConst.SAreaDCard.TableName + @" where " + 
-                SyncConst.SAreaDCard.SAreaID + @" in ({0}) ";
-            queries[SyncConst.SAreaDCard.TableName] = queryString;
-            queryString = @"select * from " + SyncConst.SAreaOffer.TableName + @" where " + 
-                SyncConst.SAreaOffer.SAreaID + @" in ({0}) ";
-            queries[SyncConst.SAreaOffer.TableName] = queryString;
-            // An ArtSDept row matches when its department belongs to one of the areas, or when its
-            // department ID is 0. Rows with department 0 are therefore included for every area
-            // list.
-            queryString = @"select * from " + SyncConst.ArtSDept.TableName + @" where (" + 
-                SyncConst.ArtSDept.SDeptID + @" in (select " + SyncConst.SDept.SDeptID + @" from " + 
-                SyncConst.SDept.TableName + @" where " + SyncConst.SDept.SAreaID + @" in ({0})) or " + 
-                SyncConst.ArtSDept.SDeptID + "=0)";
-            queries[SyncConst.ArtSDept.TableName] = queryString;
-            queryString = @"select * from " + SyncConst.Rest.TableName + @" where " + 
-                SyncConst.Rest.SAreaID + @" in ({0}) ";
-            queries[SyncConst.Rest.TableName] = queryString;
-            queryString = @"select * from " + SyncConst.DocRequest.TableName + @" where " +
-                SyncConst.DocRequest.SAreaID + @" in ({0}) ";
-            queries[SyncConst.DocRequest.TableName] = queryString;
-
-            queryString = @"select * from " + SyncConst.DocRequestHeader.TableName + @" where " +
-                SyncConst.DocRequestHeader.SAreaID + @" in ({0}) ";
-            queries[SyncConst.DocRequestHeader.TableName] = queryString;
-
-            queryString = @"select * from " + SyncConst.DocRequestItems.TableName + @" where " +
-                SyncConst.DocRequestItems.SAreaID + @" in ({0}) ";
-            queries[SyncConst.DocRequestItems.TableName] = queryString;
-
+            foreach (SAreaTable table in GetSAreaTables())
+                queries[table.TableName] = table.Query;
             return queries;
         }
 
@@ -247,11 +303,9 @@
 		public static Hashtable SAreaDirs()
 		{
 			// Keys are table names and values are the column names that their templates in
-			// GetSAreaQueries compare against the area list.
-			Hashtable dirs = new Hashtable();
-			dirs[SyncConst.SAreaDCard.TableName] = SyncConst.SAreaDCard.SAreaID;
-			dirs[SyncConst.SAreaOffer.TableName] = SyncConst.SAreaOffer.SAreaID;
-			return dirs;
+			// GetSAreaQueries compare against the area list. Only tables whose rows are area
+			// directories are listed; tables merely filtered by area, such as Rest, are not.
+			return GetDirs(SAreaDirKind.SArea);
 		}
 
 		// хэш таблиц имеющих директориями ценовые уровни и соотв. поля
@@ -259,9 +313,7 @@
 		{
 			// PackPrc maps to PrcLevelID, the column its template tests against the price levels
 			// of the areas.
-			Hashtable dirs = new Hashtable();
-			dirs[SyncConst.PackPrc.TableName] = SyncConst.PackPrc.PrcLevelID;
-			return dirs;
+			return GetDirs(SAreaDirKind.PrcLevel);
 		}
 
 		// хэш таблиц имеющих директориями отделы и соотв. поля
@@ -269,8 +321,16 @@
 		{
 			// ArtSDept maps to SDeptID, the column its template tests against the areas'
 			// departments and against 0.
+			return GetDirs(SAreaDirKind.SDept);
+		}
+
+		// Collects the table name and filter column of every area-filtered table of one kind.
+		private static Hashtable GetDirs(SAreaDirKind dirKind)
+		{
 			Hashtable dirs = new Hashtable();
-			dirs[SyncConst.ArtSDept.TableName] = SyncConst.ArtSDept.SDeptID;
+			foreach (SAreaTable table in GetSAreaTables())
+				if (table.DirKind == dirKind)
+					dirs[table.TableName] = table.FieldName;
 			return dirs;
 		}
 	}
